The launcher window tests only reach a successful install after first stalling and cancelling an update, so the ordinary path never has its own test: the window opens, its first automatic check finds a client already published, installs it, and can then be closed at once. If that path broke, a failure would show up only inside the cancel test, which makes the cause hard to read. The tests should also show that Jogar stays disabled while nothing is installed, including after a cancelled check. Otherwise the existing enabled assertion proves little.

The file drives LauncherForm as a real window. OpenWindow installs a WindowsFormsSynchronizationContext, builds the form from a ClientUpdater and a LauncherSelfUpdater over a fresh folder, and shows it. TestSite.Pump then runs window messages until a condition holds. Two tests use this. WindowShowsBundledNewsAndTheUpdatesTab compares the visible link labels against the bundled news. ClosingDuringAnUpdateCancelsItFirst stalls the launcher manifest request, closes mid-update and checks the cancel messages. After that it clears the stall, publishes client 1.0.0, clicks Verificar and waits for "SyraTra 1.0.0 foi instalado.".

The gap is that the successful install is only ever reached as the tail of the cancel scenario. The check that starts on its own when the window opens, the one every real user goes through, never succeeds in any test. The cancel test starts it and deliberately kills it. A regression in how the opening check hands off to the client installer would therefore surface only as a timeout in the second half of a test that is mostly about cancellation. Pinning the plain path in its own test separates those two concerns.

The cancel test also asserts that Jogar is enabled once 1.0.0 is installed. Nothing asserts the opposite beforehand. The folder comes from TestSite.NewFolder, so it is probably empty, and a launcher with nothing installed should not offer to play. Without a negative assertion, a form that simply enabled Jogar all the time would pass. I want to check that Jogar is disabled right after the cancellation finishes, because a cancelled check must not leave the launcher thinking a game is there. The new test gets the same check before its check completes.

The new test, FirstCheckInstallsAPublishedClient, publishes the client before OpenWindow instead of after a cancel. It does this with the same TestSite.Publish call and arguments the cancel test uses. The site is global state reset by TestSite.Reset, so the first check should find the manifest. The launcher manifest is not published and not stalled. That matches the cancel test after `TestSite.Stalled = null`, where the install still succeeds, so an unpublished launcher manifest evidently doesn't block the client install. The status label is located with the same "Procurando" prefix the cancel test uses. Awaits only resume while Pump runs DoEvents, so the status should still read "Procurando…" right after Show.

The test then pumps until the installed message appears and asserts that Jogar is enabled. Finally it calls Close and asserts the window is no longer visible. That last pair matters: in the cancel test the first Close during an update keeps the window visible. Here the first Close comes after a completed check, so it must hide the window straight away with no cancelling step. Together the two tests describe both branches of the close behaviour.

Three places now, and two more with the new test, look up a button with `All(form).OfType<Button>().Single(button => button.Text == …)`. I'm adding a small private helper, ButtonLabelled, that does exactly that lookup and nothing more. The existing tests will use it too, so the lookup reads the same everywhere. It keeps Single, so a missing or duplicated button still fails the test with InvalidOperationException as today. No check is loosened. I considered adding a News-tab round trip to the first test instead. But that needs the exact text of the News button, which nothing in the file shows, so I'm leaving it alone.

Here is a concrete walk-through. In the cancel test today, once status reads "A atualização foi cancelada." the test moves straight on to publishing. With the change it first requires `ButtonLabelled(form, "Jogar").Enabled` to be false. If the form wrongly enabled Jogar after cancelling, the test fails there rather than passing silently. In the new test, with client 1.0.0 published before the window opens, the status goes from the "Procurando" text to "SyraTra 1.0.0 foi instalado.", Jogar goes from disabled to enabled, and one Close takes Visible from true to false.

The pump in the new test can only end on the install message. If the opening check failed, it would probably hang until Pump's own limit, the same way the cancel test's waits behave, so the failure mode is unchanged. The initial Jogar assertion runs before any pumping. At that point no await has resumed, so the form is still in the state the constructor and Show left it in.

The header comment says there are two tests, described as "one" and "the other". That becomes false, so I'm rewriting it to describe all three, giving the new test's purpose as installing a client that is already published when the window opens. Nothing outside the file calls into this test class. The helper is private, and the existing test names and assertions stay as they are apart from the added Jogar check.

@@ -1,8 +1,9 @@
 /*
  * Drives LauncherForm as a real window on the test thread, pumping its messages through
- * TestSite.Pump. One test checks which bundled titles each tab lists; the other checks that
+ * TestSite.Pump. One test checks which bundled titles each tab lists; another checks that
  * closing while an update request hangs cancels first and keeps the window open, and that a later
- * check still installs the game.
+ * check still installs the game; a third checks that the check started with the window installs a
+ * client that is already published, after which one Close hides the window.
  */
 namespace SyraTra.Launcher.Tests;
 
@@ -26,6 +27,13 @@
     private static IEnumerable<Control> All(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child));
 
+    /// <summary>
+    /// Finds the one button in the window whose text is exactly <paramref name="text"/>; the test
+    /// fails if there is none or more than one.
+    /// </summary>
+    private static Button ButtonLabelled(Control parent, string text) =>
+        All(parent).OfType<Button>().Single(button => button.Text == text);
+
     [Fact]
     public void WindowShowsBundledNewsAndTheUpdatesTab()
     {
@@ -40,7 +48,7 @@
         // The News tab lists the first three bundled items of category "news", in their bundled
         // order.
         Assert.Equal(bundled.Where(item => item.Category == "news").Take(3).Select(item => item.Title), Shown());
-        All(form).OfType<Button>().Single(button => button.Text == "Atualizações").PerformClick();
+        ButtonLabelled(form, "Atualizações").PerformClick();
         Assert.Equal(bundled.Where(item => item.Category == "update").Take(3).Select(item => item.Title), Shown());
     }
 
@@ -61,17 +69,37 @@
         Assert.True(form.Visible);
         Assert.Equal("Cancelando a atualização…", status.Text);
         TestSite.Pump(() => status.Text == "A atualização foi cancelada.");
+        // The cancelled check installed nothing, so there is still nothing to play.
+        Assert.False(ButtonLabelled(form, "Jogar").Enabled);
 
         // Checking again instead of closing runs a whole new check.
         TestSite.Stalled = null;
         TestSite.Publish("client", "SyraTra-1.0.0.zip", "1.0.0", TestSite.GamePackage());
         // A fresh check after cancelling finds the client manifest published above and installs
         // 1.0.0.
-        All(form).OfType<Button>().Single(button => button.Text == "Verificar").PerformClick();
+        ButtonLabelled(form, "Verificar").PerformClick();
         TestSite.Pump(() => status.Text == "SyraTra 1.0.0 foi instalado.");
-        Assert.True(All(form).OfType<Button>().Single(button => button.Text == "Jogar").Enabled);
+        Assert.True(ButtonLabelled(form, "Jogar").Enabled);
         // With no update running, Close now hides the window.
         form.Close();
         Assert.False(form.Visible);
     }
+
+    [Fact]
+    public void FirstCheckInstallsAPublishedClient()
+    {
+        TestSite.Reset();
+        // Published before the window opens, so the check that starts with the window finds it.
+        TestSite.Publish("client", "SyraTra-1.0.0.zip", "1.0.0", TestSite.GamePackage());
+        using LauncherForm form = OpenWindow(TestSite.NewFolder());
+        Label status = All(form).OfType<Label>().Single(label => label.Text.StartsWith("Procurando"));
+        // Nothing is installed in the new folder yet, so there is nothing to play.
+        Assert.False(ButtonLabelled(form, "Jogar").Enabled);
+
+        TestSite.Pump(() => status.Text == "SyraTra 1.0.0 foi instalado.");
+        Assert.True(ButtonLabelled(form, "Jogar").Enabled);
+        // The check has ended, so the first Close hides the window without a cancelling step.
+        form.Close();
+        Assert.False(form.Visible);
+    }
 }
